The navigation controls section describes its two fields twice: once for normal initialisation and once for the rebuild that follows a drop. Creation arguments, display view, transfer order, section name and id are all repeated as literals, so a correction made in one path and missed in the other would leave dropped rows different from ordinary ones. Have each field and the section's identity described in a single place that both paths share, and give the fixed ids, field names and transfer orders, including the radio-wide feature id, meaningful names. Existing behaviour must stay exactly as it is.

The section has two ways of being initialised. The parameterless Init creates the name field and the feature field and then sets the section's name, id, label and transfer order. The overload taking producerFields does the same work selectively: during a drop it recreates only the fields whose names are in the list, and then it sets the section's identity regardless. Both are legitimate paths, but each carries its own full copy of the definitions.

The copies agree today. In both, the name field is an AcpStringField starting from AcgResources.ID_UPBUTTON with a last argument of 100, the standard user view and a transfer order of -1. In both, the feature field is an AcpSparseLOVField starting from 143 with the same converter and list, the same view and an order of 2. So there is no wrong result to repair. The weakness is that nothing keeps the copies in agreement.

The failure this invites is quiet. Suppose someone changes the feature field's transfer order from 2 to 3 in the parameterless Init and overlooks the overload. A new section then has 3, and a section whose feature field is rebuilt by a drop goes back to 2. Both compile, and the difference appears only after a drop that names that particular field, which is an easy case to miss when checking a change by hand.

The field names have a similar problem. The text "RadErgoControlO5NaviControlName_A41378" is given to the field's constructor and is also what producerFields.Contains looks for. If those two spellings drift apart, the condition stops matching and the field is simply never rebuilt, with no error. One constant per field name, used for both creation and matching, removes that risk.

I therefore want one method per field that creates and configures it, and one method that sets the section's identity. The parameterless Init calls all three. The overload keeps its conditions and calls the matching creation method inside each, followed by the identity method on every path, just as the assignments sit outside the drop condition now.

The shorter alternative is to have the parameterless Init call the overload with both names. That does not work: the overload creates fields only when AppInfoManager.DropOperation is true, so an ordinary section would come out with no fields at all. Going the other way, calling the parameterless Init from the overload, would recreate fields the drop did not name and lose whatever they hold. The selection really belongs to the drop path, and only the definitions are common to both.

I also considered creation methods that return a configured field and leave the assignment to the caller. The present code stores the new object in the member first and sets its view and order afterwards. If a property setter in the library raises a notification that reads back through the section, that order could matter. I cannot rule this out from the assignments alone, so the creation methods assign the member first and configure it second, keeping the sequence as it stands.

Take a drop with producerFields holding only "RadErgoControlO5NaviControlName_A41378". Under the present lines the name field is replaced by a new one with order -1, the feature field object is left alone, and the section gets id 10736 and order 8. Under the new lines the first condition matches the constant with that same text, the creation method produces the same name field, the second condition fails, and the identity method assigns 10736 and 8. The outcome is identical.

Now take a null list, or any list while no drop is in progress. At present the outer condition fails, neither field is touched, and the section's identity is still assigned. That holds afterwards too, because the outer condition stays and the identity call sits after it. An empty list during a drop passes the outer condition, matches neither name and ends the same way. Matching also stays exact, so a name that differs only in case still rebuilds nothing.

The numbers deserve names where they carry a relationship. The orders -1, 2 and 8 mean something mainly in comparison with one another, so I put them side by side as constants. The section id 10736 is a contract with the rest of the program: a fixup elsewhere indexes the enclosing table with that number to reach this section, then sets the feature to 144 and the name to the down-button text. The constant's comment should keep the warning that changing the id breaks such lookups. I keep the constants private, since callers work with the literal today and widening the class's surface is a separate decision.

The radio-wide lookup belongs to the same tidying. RefRadioWide asks FeatureManager for 2045, and the comments on it and on SetupDependencies repeat the number. I name it once and let both comments refer to that name. The lookup itself remains uncached, takes the first element and uses the same cast, so a missing or differently typed feature behaves as it does now.

I leave 143 and 100 as plain arguments. Once each field is created in one method, each of them occurs once in code, next to the arguments that give it context. What they mean exactly is defined by the constructors of the field types. 143 is probably the starting value and 100 probably a length limit, but a constant's name would state that as certain, and I would rather not do so on an inference.

One edge stays as it is and is worth writing down. Rebuilding a field replaces the object, so constraints or dependencies attached to the earlier object do not pass to the new one by that assignment. Whether the drop machinery calls SetConstraints and SetupDependencies again afterwards still has to be checked. Rebinding inside the creation methods could register the feature field twice as a dependent, so I only note the point in the comments and leave the behaviour alone.

Tests should compare the two paths directly. One should build a section normally, run the overload during a drop with both names, and check that each field's view, transfer order and starting value match those from the first creation. Another should pass one name at a time and assert that the other field is still the same object. A third should pass null and assert that both objects survive while the section's name, id and order are still "Navigation Controls", 10736 and 8. Those three pin the selection and the shared definitions without depending on how the methods are arranged.

@@ -1,7 +1,9 @@
 /*
  * Defines the section inside each navigation controls row, which holds two fields: a read-only
- * name string and a feature picked from a sparse list of values. Init builds both fields and sets
- * the section's identity. SetConstraints then binds their editability, applicability and value
+ * name string and a feature picked from a sparse list of values. Each field is described by one
+ * creation method that both Init overloads share: the parameterless one creates both fields, and
+ * the other recreates only those named by a drop. Both then set the section's identity through
+ * one method. SetConstraints then binds the fields' editability, applicability and value
  * rules, and SetupDependencies ties the feature field to the dual-radio selection of the
  * radio-wide feature. The public and internal properties are thin wrappers that each read or write
  * one property of one field, so both fields must exist before any of them is used.
@@ -34,6 +36,41 @@
         /// This list field stores an int value and exposes a text form through UIValue.
         /// </summary>
         private global::AcpBusinessLayer.AcpListField radErgoControlO5NaviControlFeature_A41379;
+
+        /// <summary>
+        /// The name field is created under this name, and a drop rebuilds the field only when its
+        /// producer list holds exactly this text.
+        /// </summary>
+        private const string NaviControlNameFieldName = "RadErgoControlO5NaviControlName_A41378";
+        /// <summary>
+        /// The feature field is created under this name, and a drop matches it in the same way as
+        /// the name field.
+        /// </summary>
+        private const string NaviControlFeatureFieldName = "RadErgoControlO5NaviControlFeature_A41379";
+
+        /// <summary>
+        /// O5NavigationControlsTableInner looks this section up by this key, so changing the value
+        /// breaks that lookup.
+        /// </summary>
+        private const int NavigationControlsSectionId = 10736;
+        /// <summary>
+        /// The fixed section name, as opposed to the label, which comes from the resources.
+        /// </summary>
+        private const string NavigationControlsSectionName = "Navigation Controls";
+
+        /// <summary>
+        /// The three transfer orders are kept together so that they can be compared: the name
+        /// field has the lowest one, then the feature field, then the section.
+        /// </summary>
+        private const int NaviControlNameTransferOrder = -1;
+        private const int NaviControlFeatureTransferOrder = 2;
+        private const int NavigationControlsTransferOrder = 8;
+
+        /// <summary>
+        /// The id under which RefRadioWide asks FeatureManager for the radio-wide feature.
+        /// </summary>
+        private const int RadioWideFeatureId = 2045;
+
         public O5NavigationControlsTableInnerSection(FeatureNode parent) : 
                 base(parent)
         {
@@ -50,20 +87,9 @@
 		
 		public override void Init()
 		{
-			this.radErgoControlO5NaviControlName_A41378 = new AcpStringField(AcgResources.ID_UPBUTTON, this, "RadErgoControlO5NaviControlName_A41378", AcgResources.ID_NAME, 100);
-			this.radErgoControlO5NaviControlName_A41378.DifferentiatedUserView = DifferentiatedUserViewType.StandardUser;
-			// The name field gets DataTransferOrder -1, against 2 for the feature field and 8 for
-			// the section.
-			this.radErgoControlO5NaviControlName_A41378.DataTransferOrder = -1;
-			this.radErgoControlO5NaviControlFeature_A41379 = new AcpSparseLOVField(143, new SparseConverter(LOVs.indexRadErgoControlO5NaviControlFeature_A41379LovStrs, LOVs.idRadErgoControlO5NaviControlFeature_A41379LovStrs), this, "RadErgoControlO5NaviControlFeature_A41379", AcgResources.ID_FEATURE, LOVs.RadErgoControlO5NaviControlFeature_A41379LovStrs);
-			this.radErgoControlO5NaviControlFeature_A41379.DifferentiatedUserView = DifferentiatedUserViewType.StandardUser;
-			this.radErgoControlO5NaviControlFeature_A41379.DataTransferOrder = 2;
-			this.FeatureSectionName = "Navigation Controls";
-			// O5NavigationControlsTableInner looks this section up by the key 10736, so changing
-			// the Id breaks that lookup.
-			this.Id = 10736;
-			this.UIName = AcgResources.ID_NAVIGATIONCONTROLS;
-			this.DataTransferOrder = 8;
+			this.CreateNaviControlNameField();
+			this.CreateNaviControlFeatureField();
+			this.SetSectionIdentity();
         }
 		
  		public override void Init(List<string> producerFields)
@@ -74,34 +100,63 @@
 			// the name field and leaves the feature field as it was.
 			if (AppInfoManager.DropOperation && producerFields != null)
 			{
-				if (producerFields.Contains("RadErgoControlO5NaviControlName_A41378"))
+				if (producerFields.Contains(NaviControlNameFieldName))
 				{
-					this.radErgoControlO5NaviControlName_A41378 = new AcpStringField(AcgResources.ID_UPBUTTON, this, "RadErgoControlO5NaviControlName_A41378", AcgResources.ID_NAME, 100);
-					this.radErgoControlO5NaviControlName_A41378.DifferentiatedUserView = DifferentiatedUserViewType.StandardUser;
-					this.radErgoControlO5NaviControlName_A41378.DataTransferOrder = -1;
+					this.CreateNaviControlNameField();
 				}
-				if (producerFields.Contains("RadErgoControlO5NaviControlFeature_A41379"))
+				if (producerFields.Contains(NaviControlFeatureFieldName))
 				{
-					this.radErgoControlO5NaviControlFeature_A41379 = new AcpSparseLOVField(143, new SparseConverter(LOVs.indexRadErgoControlO5NaviControlFeature_A41379LovStrs, LOVs.idRadErgoControlO5NaviControlFeature_A41379LovStrs), this, "RadErgoControlO5NaviControlFeature_A41379", AcgResources.ID_FEATURE, LOVs.RadErgoControlO5NaviControlFeature_A41379LovStrs);
-					this.radErgoControlO5NaviControlFeature_A41379.DifferentiatedUserView = DifferentiatedUserViewType.StandardUser;
-					this.radErgoControlO5NaviControlFeature_A41379.DataTransferOrder = 2;
+					this.CreateNaviControlFeatureField();
 				}
 			}
 			// The section's name, Id, label and order are set on every path, even when no field is
 			// rebuilt.
-			this.FeatureSectionName = "Navigation Controls";
-			this.Id = 10736;
+			this.SetSectionIdentity();
+        }
+		
+        public override void PopulateReferences()
+        {
+        }
+		
+        public override void DropReferences()
+        {
+        }
+		
+		/// <summary>
+		/// The only place that describes the name field, shared by both Init overloads. Calling it
+		/// again replaces the field object, so anything attached to the earlier object has to be
+		/// attached again.
+		/// </summary>
+		private void CreateNaviControlNameField()
+		{
+			this.radErgoControlO5NaviControlName_A41378 = new AcpStringField(AcgResources.ID_UPBUTTON, this, NaviControlNameFieldName, AcgResources.ID_NAME, 100);
+			this.radErgoControlO5NaviControlName_A41378.DifferentiatedUserView = DifferentiatedUserViewType.StandardUser;
+			this.radErgoControlO5NaviControlName_A41378.DataTransferOrder = NaviControlNameTransferOrder;
+		}
+		
+		/// <summary>
+		/// The only place that describes the feature field, shared by both Init overloads. As with
+		/// the name field, a second call replaces the object, including the one that
+		/// SetConstraints and SetupDependencies may already have worked on.
+		/// </summary>
+		private void CreateNaviControlFeatureField()
+		{
+			this.radErgoControlO5NaviControlFeature_A41379 = new AcpSparseLOVField(143, new SparseConverter(LOVs.indexRadErgoControlO5NaviControlFeature_A41379LovStrs, LOVs.idRadErgoControlO5NaviControlFeature_A41379LovStrs), this, NaviControlFeatureFieldName, AcgResources.ID_FEATURE, LOVs.RadErgoControlO5NaviControlFeature_A41379LovStrs);
+			this.radErgoControlO5NaviControlFeature_A41379.DifferentiatedUserView = DifferentiatedUserViewType.StandardUser;
+			this.radErgoControlO5NaviControlFeature_A41379.DataTransferOrder = NaviControlFeatureTransferOrder;
+		}
+		
+		/// <summary>
+		/// Sets the section's own name, Id, label and order. It touches neither field, so it is
+		/// safe to call when a drop rebuilds nothing.
+		/// </summary>
+		private void SetSectionIdentity()
+		{
+			this.FeatureSectionName = NavigationControlsSectionName;
+			this.Id = NavigationControlsSectionId;
 			this.UIName = AcgResources.ID_NAVIGATIONCONTROLS;
-			this.DataTransferOrder = 8;
-        }
-		
-        public override void PopulateReferences()
-        {
-        }
-		
-        public override void DropReferences()
-        {
-        }
+			this.DataTransferOrder = NavigationControlsTransferOrder;
+		}
 		
  		/// <summary>
  		/// Call this only after the fields exist. The name field is never editable, while the
@@ -118,9 +173,9 @@
 		
 		/// <summary>
 		/// Registers the feature field as a dependent of the radio-wide dual radio selection field.
-		/// This goes through RefRadioWide, so feature 2045 must be loaded with a RadioWide as its
-		/// first element; otherwise the property yields null and this line throws
-		/// NullReferenceException.
+		/// This goes through RefRadioWide, so the feature under RadioWideFeatureId must be loaded
+		/// with a RadioWide as its first element; otherwise the property yields null and this line
+		/// throws NullReferenceException.
 		/// </summary>
 		public override void SetupDependencies()
 		{
@@ -398,14 +453,14 @@
         }
 		
 		/// <summary>
-		/// Looked up through FeatureManager by id 2045 on every access rather than cached, and the
-		/// as cast yields null when the first element is not a RadioWide.
+		/// Looked up through FeatureManager by RadioWideFeatureId on every access rather than
+		/// cached, and the as cast yields null when the first element is not a RadioWide.
 		/// </summary>
 		public Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide RefRadioWide
 		{
 			get
 			{
-				return FeatureManager.GetFeature(2045)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide;
+				return FeatureManager.GetFeature(RadioWideFeatureId)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide;
 			}
 		}
 
